The patient's name handling only works one way and is rough at the edges. The full name repeats spaces whenever the middle name is empty or missing, which shows up in every display. There is no "Last, First Middle" form for sorted lists. Names typed in that form are parsed word by word, so "Lee, Ann" ends up with "Lee," as the first name. Tabs between words are not treated as separators. Name display and parsing should cover both the natural and the last-name-first form cleanly. There should also be a compact initials form for narrow views.

Today the patient's name moves between two shapes. GetFullName interpolates FirstName, MiddleName and LastName with a single space after each of the first two. Any empty or null part still leaves its space behind. For "Ann", "", "Lee" the result is "Ann  Lee" with two spaces, and the doc comment says so outright. A patient with only a first name gets two trailing spaces. SetName goes the other way. It splits the input on the space character only and assigns by word count. Everything between the first and last word becomes the middle name.

That leaves three gaps, and they belong to this class's own job of converting names.

The first is cosmetic but constant: the doubled or trailing spaces reach every place the full name is shown or compared.

The second is that lists of patients are normally sorted and shown surname-first, and nothing produces that form. Every caller would have to rebuild "Lee, Ann" from the fields itself, with its own rules for empty parts.

The third is parsing. A user who types "Lee, Ann" today gets FirstName "Lee," with the comma kept and LastName "Ann". That is quietly wrong rather than rejected. A multi-word surname such as "Van Buren, Martin" has no way in at all: in the natural form it is always split into first, middle and last. Tabs also stay inside a word, so "Ann\tLee" becomes a single FirstName.

For display, I want one small joining rule and several formats built on it. A private JoinNameParts takes the parts, drops those that are null, empty or whitespace, trims the rest and joins them with single spaces. GetFullName becomes that rule over all three fields, so "Ann", "", "Lee" gives "Ann Lee". GetSortName joins first and middle the same way and puts the trimmed last name before them with ", ". If the last name is missing it returns just the given names; if the given names are missing it returns just the last name, with no dangling comma. GetInitials takes the first character of every word of the full name, upper-cased invariantly. A multi-word middle name such as "Ann Jo" therefore contributes two letters. This is deliberate, since the words were most likely entered as separate names.

I considered changing only GetFullName to trim its output. That fixes the trailing spaces but not the doubled space in the middle. It also gives nothing to the sort form, which needs the same "skip empty parts" logic.

For parsing, a comma is the signal that the caller means the surname-first form. If the trimmed input contains one comma, everything before it is the last name, with internal whitespace collapsed to single spaces. The first word after it is the first name and any further words form the middle name. That is what lets "Van Buren, Martin" keep its surname intact. If either side has no words, as in "Lee," or ", Ann" or a bare ",", SetName returns false and leaves the fields untouched. This matches how it already treats blank input. A second comma is ambiguous (a suffix, or a typo), so I reject it the same way. Parsing "Lee, Ann, Jr" as a name would only repeat today's mistake of keeping commas inside names. Inputs without a comma keep the existing word-count switch exactly as it is.

Word splitting moves to a private SplitWords. It passes an empty separator array to Split, which the framework treats as "split on any whitespace". With RemoveEmptyEntries that covers spaces, tabs and other whitespace characters alike, and produces no empty parts. So "Ann\tLee" becomes "Ann" and "Lee". The inline comment in SetName that says tabs stay inside a part becomes false and has to be rewritten. The doc comment on GetFullName that documents the double space has to go as well. The header comment at the top of the class also describes only GetFullName and SetName, so it needs to mention the two new formats and the second accepted input shape.

Two worked examples. For fields "Ann", "", "Lee", GetFullName gives "Ann  Lee" today and "Ann Lee" afterwards. GetSortName gives "Lee, Ann" and GetInitials gives "AL". For the input "Van Buren, Martin", SetName today sets FirstName "Van", MiddleName "Buren," and LastName "Martin". Afterwards it sets FirstName "Martin", MiddleName "" and LastName "Van Buren", and still returns true.

Other edge cases follow the same rules. All three fields null gives an empty string from every display method, and GetInitials cannot index an empty word because SplitWords drops empty entries. A whitespace-only MiddleName is skipped rather than rendered. The round trip SetName(GetSortName()) restores the fields whenever both a last name and a first name are present. With only a last name the sort form is a bare word, and it parses back as a first name. That is the same limitation a single word has today, and the doc comment on SetName should say which shape wins.

Callers see three differences. GetFullName no longer contains repeated spaces. SetName now returns false for inputs with a comma that do not form a valid surname-first name, where it used to accept them. Tab-separated input is split. Everything reachable through the public properties, and the Patient navigation that PatientVerification uses, is untouched. No stored column changes, only how strings are composed and parsed. Skip, Where, Select and string.Join come from the LINQ and base library that the file already relies on through Skip and Take, so no import is needed.

Tests should pin down the following:
- GetFullName for an empty middle name, a null middle name and a first-name-only patient, with no doubled or trailing spaces.
- GetSortName for full, last-only and first-only names.
- GetInitials across a multi-word middle name.
- SetName with "Lee, Ann Marie", with a multi-word surname, with tabs, and with the three rejected comma shapes, where the fields must stay unchanged.
- The existing one-, two-, three- and four-word cases, which must keep producing exactly what they do now.

@@ -1,8 +1,9 @@
 /*
  * Describes a patient with a three-part name, birth date, notes and optional status, linked to a
  * client, a payer type, a list of carriers and creating and updating users. Provider, location and
- * service-type references are bare GUIDs with no navigation here. GetFullName and SetName move
- * between the three name fields and a single full-name string.
+ * service-type references are bare GUIDs with no navigation here. GetFullName, GetSortName and
+ * GetInitials build display strings from the three name fields, and SetName parses either a
+ * "First Middle Last" or a "Last, First Middle" string back into them.
  */
 using cyrelor.Domain.Entities.ClaimAggregate;
 using cyrelor.Domain.Entities.UserAggregate;
@@ -53,26 +54,54 @@
     public List<Carrier> Carriers { get; set; } = new List<Carrier>();
     
     /// <summary>
-    /// Joins the three parts with single spaces; an empty MiddleName therefore gives two spaces,
-    /// e.g. "Ann", "", "Lee" becomes "Ann  Lee". Null parts print as nothing.
+    /// Joins the non-empty, trimmed parts with single spaces, e.g. "Ann", "", "Lee" becomes
+    /// "Ann Lee". Null, empty and whitespace-only parts are skipped.
     /// </summary>
     public string GetFullName()
     {
-        return $"{FirstName} {MiddleName} {LastName}";
+        return JoinNameParts(FirstName, MiddleName, LastName);
+    }
+
+    /// <summary>
+    /// Surname-first form for sorted lists, e.g. "Ann", "Marie", "Lee" becomes "Lee, Ann Marie".
+    /// Without a last name only the given names are returned; without given names only the
+    /// last name is returned, with no comma.
+    /// </summary>
+    public string GetSortName()
+    {
+        var givenNames = JoinNameParts(FirstName, MiddleName);
+        if (string.IsNullOrWhiteSpace(LastName)) return givenNames;
+
+        var lastName = LastName.Trim();
+        return givenNames.Length == 0 ? lastName : $"{lastName}, {givenNames}";
+    }
+
+    /// <summary>
+    /// First letter of every word of the full name, upper-cased, e.g. "Mary", "Ann Jo", "Smith"
+    /// becomes "MAJS". Returns an empty string when no name is set.
+    /// </summary>
+    public string GetInitials()
+    {
+        return string.Concat(SplitWords(GetFullName()).Select(word => char.ToUpperInvariant(word[0])));
     }
 
 
     /// <summary>
-    /// Returns false and changes no field when the input is null, empty or only whitespace;
-    /// otherwise it always returns true after setting all three name fields.
+    /// Returns false and changes no field when the input is null, empty or only whitespace.
+    /// Input containing a comma is read as "Last, First Middle" and is also rejected, with no
+    /// field changed, when it has more than one comma or no words on either side of it. A single
+    /// word is always taken as the first name. Otherwise it returns true after setting all three
+    /// name fields.
     /// </summary>
     public bool SetName(string fullName)
     {
         if (string.IsNullOrWhiteSpace(fullName)) return false;
 
-        // Splits only on the space character; repeated spaces produce no empty parts, but tabs
-        // stay inside a part.
-        var parts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var commaIndex = fullName.IndexOf(',');
+        if (commaIndex >= 0) return SetNameFromSortForm(fullName, commaIndex);
+
+        // Splits on any whitespace, tabs included; repeated whitespace produces no empty parts.
+        var parts = SplitWords(fullName);
 
         switch (parts.Length)
         {
@@ -105,4 +134,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles "Last, First Middle": everything before the comma is the last name, the first word
+    /// after it is the first name and any further words form the middle name.
+    /// </summary>
+    private bool SetNameFromSortForm(string fullName, int commaIndex)
+    {
+        if (fullName.IndexOf(',', commaIndex + 1) >= 0) return false;
+
+        var lastNameParts = SplitWords(fullName.Substring(0, commaIndex));
+        var givenParts = SplitWords(fullName.Substring(commaIndex + 1));
+        if (lastNameParts.Length == 0 || givenParts.Length == 0) return false;
+
+        FirstName = givenParts[0];
+        MiddleName = string.Join(" ", givenParts.Skip(1));
+        LastName = string.Join(" ", lastNameParts);
+        return true;
+    }
+
+    private static string[] SplitWords(string value)
+    {
+        // An empty separator array makes Split break on any whitespace character.
+        return value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
+
 }
